When a USB drive is plugged in again shortly after a clean backup, or its connection flickers, the poll treats it as newly connected and starts the full automatic backup again. Users with loose ports or frequent re-plugging want a setting: a number of minutes after a successful backup during which the same drive does not back itself up automatically again. The default must keep today's behaviour, with no wait. Manual runs must never be held back, and a failed backup must not start the wait.

Today `RefreshVolumes` compares the drives found on this poll with the list it already holds. Each drive that is new gets a `VolumeInfo`, its config is read, and once the lock is released every new drive whose config has `AutoRunOnMount` set is handed to `RunBackup(volume.Id, automatic: true)`, as long as `AutoBackup` is on. Nothing remembers that a drive was seen before. A drive that drops off for a single poll and comes back is the same as a drive plugged in for the first time, so it gets a whole new backup.

The doc comment on `RefreshVolumes` says this directly: a drive that appears with a config that runs on mount starts its backup while `AutoBackup` is on. That is correct on a desk where sticks are plugged in once a day. It is wasteful where a stick is moved between ports, or a hub drops the drive for a moment. Each time, the engine walks the whole source again, two tray balloons appear when notifications are on, and two entries go into the log.

The setting I want is a whole number of minutes, stored next to the existing flags under the same `RegKey`. It gets a new value name, so none of the current registry values change meaning. Both existing flags, `AutoBackup` and `Notify`, are read through `ReadFlag`, which only understands on and off and falls back to on. That fallback is wrong for a number, whose default must be 0, meaning no wait, so existing installs behave exactly as now. I will add a small `ReadNumber(name, fallback)` that returns the DWORD when the value is an int, and the fallback otherwise or on a registry error. It handles errors the same way `ReadFlag` does. The write side is already numeric in practice: `WriteFlag` stores 1 or 0 as a DWORD and then raises `Changed`. I will move that body into `WriteNumber`, and `WriteFlag` becomes a one-line call to it. This changes nothing about how flags are written. The public property clamps to zero on both read and write, so a negative value written by hand into the registry simply means no wait.

Where the check lives matters. `RunBackup` already has an `automatic` parameter, but it is also called directly with `automatic: true` in the tests, and there that flag is about the licence rule that an expired grace period blocks only automatic runs. Putting the wait inside `RunBackup` would mix two unrelated rules and could block such direct calls. The wait is really about a drive "appearing", so it belongs in the filter of the loop in `RefreshVolumes`, next to the `AutoRunOnMount` test. I read the interval once before the loop, not once per drive, so a poll that finds several drives reads the interval from the registry once.

The memory of past backups is a `Dictionary<string, DateTime>` on the instance. It is guarded by the existing `_lock`, because the write happens inside the `Task.Run` of a backup and the read happens on the poll timer's thread. It is not persisted. A restart of the app clearing it is acceptable for a guard against re-plugging, and it avoids inventing a stored format. I record the time only in the branch where `result.Issues.Count == 0`. A failed or partial backup leaves no record, so re-plugging after a failure still retries right away, which is exactly when the user wants it. A clean manual run does set the record, because from the user's point of view the drive was just backed up, whoever started it.

The key is harder than it looks. `VolumeInfo.Id` is the root path, such as a drive letter. A different stick inserted into the same letter within the interval would wrongly be skipped if I keyed by `Id` alone. I combine `Id` and `Name`, so a second stick with a different label in the same slot still backs up. The remaining case is two sticks with the same label in the same letter within the interval. The cost there is only a skipped automatic run, and a manual run still works.

The age is computed from `DateTime.UtcNow`, which avoids daylight-saving jumps but not a clock set back by hand. If the clock goes back, the stored time can lie in the future and the age becomes negative. Without a guard, `age < wait` would then hold for far longer than intended. So a negative age counts as old enough. A wait of zero or less returns false before the dictionary is even consulted, which keeps the default path free of locking. `TimeSpan.FromMinutes` takes the whole int range without overflow, so very large values just mean "practically never again in this session".

Take a concrete case. Interval 30, `AutoBackup` on, and a drive labelled KEY at `E:\` finishes a clean backup at 10:00 UTC. It drops off, and a poll sees it again at 10:12. Today that second appearance calls `RunBackup(..., automatic: true)` and a full run starts. With the new lines the age is 12 minutes, which is below 30, so the filter drops it and no run starts. If it reappears at 10:45, the age of 45 minutes passes and the backup runs. If the 10:00 run had ended with issues, there is no record, and the 10:12 appearance backs up just as it does today. With the interval left at its default of 0, every case behaves exactly as the current code does.

A skipped appearance produces no log entry. I would like one, but every message here goes through `Loc.T` with keys that probably exist in the translation table, and adding a key belongs to that table, not to this class. The drive still shows in `Volumes` with its status set from `IsConfigured`, so the interface stays truthful: configured, not running.

Comments that would become false need fixing. The summary on `RefreshVolumes` gains the exception. The new property's doc states the default and that manual runs ignore the setting. The field's doc says the memory lives only as long as the process. The note on `ReadFlag` about defaulting to on stays correct, because flags still go through it.

Callers see no difference unless they use the new property. `AutoBackup`, `Notify`, `LaunchAtLogin`, `RunBackup` and `RefreshVolumes` keep their signatures. The settings form can later bind a number box to the property, and since the setter raises `Changed` through `WriteNumber`, the form's existing change handler refreshes it like the other settings.

Tests should pin the pieces down. With the stand-in folders from `BACKUPUSB_DRIVES`: run a clean backup, remove the folder, poll, recreate it, poll again with the interval set, and check that no new "started" log entry appears. Repeat with the interval at 0 and expect the backup. Make one run fail and check that re-plugging still backs up. Finally, check that a negative value written through the property reads back as 0.

@@ -59,6 +59,8 @@
     private List<VolumeInfo> _volumes = new();
     private readonly List<LogEntry> _log = new();
     private string? _lastError;
+    /// <summary>When each drive (by path and name) last finished a backup without issues; kept only while the app runs.</summary>
+    private readonly Dictionary<string, DateTime> _lastSuccess = new();
 
     /// <summary>The connected USB drives; replaced as a whole on every change, so readers may enumerate it freely.</summary>
     public IReadOnlyList<VolumeInfo> Volumes => _volumes;
@@ -94,6 +96,16 @@
     {
         get => ReadFlag("notify");
         set => WriteFlag("notify", value);
+    }
+
+    /// <summary>
+    /// Minutes after a backup without issues during which the same drive, plugged in again, starts no automatic
+    /// backup. 0, the default, turns the wait off; manual runs ignore it.
+    /// </summary>
+    public int AutoBackupMinIntervalMinutes
+    {
+        get => Math.Max(0, ReadNumber("autoBackupMinInterval", 0));
+        set => WriteNumber("autoBackupMinInterval", Math.Max(0, value));
     }
 
     // MARK: ------------- Drives
@@ -117,7 +129,8 @@
 
     /// <summary>
     /// The poll: adds the drives that appeared, drops those that are gone. A drive that appears with a config
-    /// that runs on mount starts its backup while <see cref="AutoBackup"/> is on.
+    /// that runs on mount starts its backup while <see cref="AutoBackup"/> is on, unless the same drive finished
+    /// a backup without issues less than <see cref="AutoBackupMinIntervalMinutes"/> ago.
     /// </summary>
     public void RefreshVolumes()
     {
@@ -138,7 +151,8 @@
         }
         Changed?.Invoke();
         if (!AutoBackup) return;
-        foreach (var volume in appeared.Where(v => v.Config?.AutoRunOnMount == true))
+        var wait = TimeSpan.FromMinutes(AutoBackupMinIntervalMinutes);
+        foreach (var volume in appeared.Where(v => v.Config?.AutoRunOnMount == true && !BackedUpWithin(v, wait)))
             RunBackup(volume.Id, automatic: true);
     }
 
@@ -252,6 +266,7 @@
             volume.Status = result.Issues.Count == 0 ? BackupStatusKind.Done : BackupStatusKind.Failed;
             if (result.Issues.Count == 0)
             {
+                lock (_lock) _lastSuccess[SuccessKey(volume)] = DateTime.UtcNow;
                 AddLog(LogEntry.EntryKind.Success, Loc.T("log.done", result.Summary), volume.Name);
                 Balloon(volume.Name, Loc.T("log.done", result.Summary), false);
             }
@@ -267,6 +282,22 @@
 
     private VolumeInfo? Find(string volumeId) => _volumes.FirstOrDefault(v => v.Id == volumeId);
 
+    /// <summary>Path and name together, so another drive mounted at the same path keeps its own record.</summary>
+    private static string SuccessKey(VolumeInfo volume) => volume.Id + "|" + volume.Name;
+
+    /// <summary>Whether the drive finished a backup without issues less than <paramref name="wait"/> ago.</summary>
+    private bool BackedUpWithin(VolumeInfo volume, TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero) return false;
+        lock (_lock)
+        {
+            if (!_lastSuccess.TryGetValue(SuccessKey(volume), out var at)) return false;
+            var age = DateTime.UtcNow - at;
+            // A clock set back makes the age negative; that counts as long ago rather than blocking for good.
+            return age >= TimeSpan.Zero && age < wait;
+        }
+    }
+
     private void AddLog(LogEntry.EntryKind kind, string message, string volume, List<BackupIssue>? details = null)
     {
         lock (_lock) _log.Insert(0, new LogEntry { Kind = kind, Message = message, Volume = volume, Details = details ?? new() });
@@ -289,12 +320,25 @@
         catch { return true; }
     }
 
-    private void WriteFlag(string name, bool value)
+    private void WriteFlag(string name, bool value) => WriteNumber(name, value ? 1 : 0);
+
+    /// <summary>A DWORD setting; a missing value or a registry error reads as <paramref name="fallback"/>.</summary>
+    private static int ReadNumber(string name, int fallback)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegKey);
+            return key?.GetValue(name) is int value ? value : fallback;
+        }
+        catch { return fallback; }
+    }
+
+    private void WriteNumber(string name, int value)
     {
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(RegKey);
-            key?.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+            key?.SetValue(name, value, RegistryValueKind.DWord);
         }
         catch { }
         Changed?.Invoke();
